Rolling back this migration loses data. Down rebuilds the separate ExecutionTargetDetails table, but the table comes back empty, and the architecture, operating system, bootstrapper and SetSid values stored on CalamariExecution are thrown away. Anyone who has to back out of a release ends up with executions whose target details are gone.

Rolling back should keep those details. Every execution that has target details should have the same values in the old table afterwards, and an execution without details should still have no row there. The schema left by a rollback must stay as it is today, and applying the migration must not change.

Down currently restores the shape of the old schema but not its contents. It drops the constraints with the new names and then goes straight to the six inline columns, under a comment that openly says their values are discarded. Only much later does it create ExecutionTargetDetails again. By then nothing is left to fill it from, so the table is always empty after a rollback.

The cause is the order of the steps more than a missing statement. A copy needs its source and its destination at the same moment, and the present Down never has both: the inline columns are gone before the old table exists. Up avoids this, since its header describes a point where the old table and the new columns coexist while the data helper runs. Down claims to be the mirror of Up, yet it has no such point.

There are two ways to create that overlap. I could move all six column drops below the table creation, or I could create the old table first and leave the drops where they are. I choose the second. Up drops the old table last, so a true mirror rebuilds it first, and only one block has to move.

Creating the table at the very start is safe. Its only foreign key points at CalamariExecution.Id, and neither the rename nor the key changes in Down touch that column. Its primary key and foreign key are named after ExecutionTargetDetails, which Up drops together with its constraints, so those names should be free. The table definition itself keeps the same columns, types, nullability and cascade behaviour; only its position changes.

The copy then belongs immediately before the first DropColumn call. The destination already exists there and all six sources still do. The rename of DeploymentExecutions comes later and does not matter to the copy, because it reads only from CalamariExecution and writes only to ExecutionTargetDetails.

The subtle part is deciding which executions have details. The inline columns are all nullable, so a plain insert from every row would fail: SupportsSetSid in the old table is a non-nullable bit, and a NULL cannot go into it. Turning NULL into 0 would avoid the error but invent a details row for executions that never had one, and that is its own kind of wrong data.

SupportsSetSid is the right marker. It is a plain bool on the owned type, so EF writes a 0 or a 1 whenever details are present, and NULL means there are none. The other five values are optional, so a details object may legitimately leave every one of them empty. Filtering on Architecture, for example, would drop a real row whose architecture is simply unknown. The copy therefore takes rows where ExecutionTargetDetails_SupportsSetSid IS NOT NULL and nothing else.

Take an execution with Id calamari-1, Architecture x64, OperatingSystemMajorVersion 22, OperatingSystemMinorVersion 4 and SupportsSetSid 1. Under the present Down, the columns holding those values are dropped and ExecutionTargetDetails ends up with no row for calamari-1. Under the new Down, the table holds one row with CalamariExecutionId calamari-1, x64, 22, 4 and 1, and any value that was NULL, such as a missing bootstrapper name, stays NULL.

Now take calamari-2, where all six inline columns are NULL. Today it gets no details row, and it still gets none, because the filter skips it. A third row with only SupportsSetSid set to 0 and the rest NULL does get a details row, with 0 and five NULLs. That is correct, since 0 is a known answer and not an absent one.

A row could in principle hold an architecture while SupportsSetSid is NULL, if something outside EF wrote it. I leave such a row out, because the model's required bool means EF most likely would not materialise details for it either. It still has to be checked that the forward data helper fills SupportsSetSid along with the other columns; the old column was non-nullable, so a straightforward copy would do so.

I write the copy as set-based SQL through migrationBuilder.Sql, since a migration has no entities to work with and one INSERT with a SELECT covers every row. It sits in a small private method so that Down still reads as a list of steps. No duplicate key can arise: the destination has just been created, and each CalamariExecution row supplies its own Id exactly once.

The statement is wrapped in EXEC for the sake of idempotent scripts. Those guard each step with a condition, but SQL Server still resolves the columns of existing tables when it compiles the batch. On a database already rolled back, ExecutionTargetDetails exists and the inline columns do not, so a bare INSERT would fail to compile even though its guard is false. Inside EXEC the text is compiled only when it runs. It contains no quotes, so it needs no escaping.

Several comments become false or incomplete and have to change with the code. The header and the Down summary describe the order of the steps, and the note above the column drops says the values are lost. The note on the nullable column in Up should also say that Down depends on NULL meaning no details, because someone who later backfills that column with 0 would silently change what a rollback produces. The operations in Up stay as they are. Anyone who generates a rollback script will see the table created earlier and one extra statement.

A test should run against a real SQL Server database, because the behaviour lives in SQL. It should apply the migration, insert the three kinds of execution above, roll back, and compare ExecutionTargetDetails with the expected two rows. It should also check that the inline columns are gone and the table has its old definition. Applying the migration again afterwards would pin the round trip, and running an idempotent rollback script twice would cover the reason for EXEC.

@@ -4,7 +4,8 @@
  * DeploymentExecutions, all within the Executions schema. Up drops the constraints tied to the old
  * names, renames the table and adds the new columns. It then passes the builder to MigrationHelper
  * while both the old table and the new columns exist, restores the keys under new names, and drops
- * the old table last. Down reverses these steps in mirror order. BuildTargetModel records the EF
+ * the old table last. Down reverses these steps in mirror order: it rebuilds the old table first
+ * and copies the inline details into it before the columns go. BuildTargetModel records the EF
  * model that results after Up, where ExecutionTargetDetails is an owned type stored in the
  * CalamariExecution table.
  */
@@ -93,7 +94,8 @@
 
             // In the old table this column was non-nullable. Here it is nullable, because when an
             // owned type shares its owner's table, EF keeps the owned columns nullable so a
-            // CalamariExecution row may carry no details.
+            // CalamariExecution row may carry no details. Down relies on this: it reads NULL in
+            // this column as "no details" and any other value as "details present".
             migrationBuilder.AddColumn<bool>(
                 name: "ExecutionTargetDetails_SupportsSetSid",
                 table: "CalamariExecution",
@@ -135,72 +137,16 @@
         }
 
         /// <summary>
-        /// Down mirrors Up. It removes the new-named constraints first, strips the inline columns,
-        /// renames the table back, then rebuilds the old key, the old table and the old foreign key
-        /// in that order.
+        /// Down mirrors Up. It rebuilds the old details table first, removes the new-named
+        /// constraints, copies the inline details back into the old table and only then strips the
+        /// inline columns. Last, it renames the table back and restores the old key and the old
+        /// foreign key in that order.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // This foreign key must go before PK_DeploymentExecutions can be dropped, for the same
-            // reason as at the start of Up.
-            migrationBuilder.DropForeignKey(
-                name: "FK_CalamariExecution_DeploymentExecutions_DeploymentExecutionId",
-                table: "CalamariExecution",
-                schema: "Executions");
-
-            migrationBuilder.DropPrimaryKey(
-                name: "PK_DeploymentExecutions",
-                table: "DeploymentExecutions",
-                schema: "Executions");
-
-            // Dropping these six columns discards whatever values they hold.
-            migrationBuilder.DropColumn(
-                name: "ExecutionTargetDetails_Architecture",
-                table: "CalamariExecution",
-                schema: "Executions");
-
-            migrationBuilder.DropColumn(
-                name: "ExecutionTargetDetails_BootstrapperName",
-                table: "CalamariExecution",
-                schema: "Executions");
-
-            migrationBuilder.DropColumn(
-                name: "ExecutionTargetDetails_OperatingSystemMajorVersion",
-                table: "CalamariExecution",
-                schema: "Executions");
-
-            migrationBuilder.DropColumn(
-                name: "ExecutionTargetDetails_OperatingSystemMinorVersion",
-                table: "CalamariExecution",
-                schema: "Executions");
-
-            migrationBuilder.DropColumn(
-                name: "ExecutionTargetDetails_OperatingSystemName",
-                table: "CalamariExecution",
-                schema: "Executions");
-
-            migrationBuilder.DropColumn(
-                name: "ExecutionTargetDetails_SupportsSetSid",
-                table: "CalamariExecution",
-                schema: "Executions");
-
-            // The table is renamed back before its key is added, so the key can take its old name.
-            migrationBuilder.RenameTable(
-                name: "DeploymentExecutions",
-                schema: "Executions",
-                newName: "DeploymentExecution",
-                newSchema: "Executions");
-
-            // This must be restored before the foreign key at the end of Down, which references
-            // DeploymentExecution.Id.
-            migrationBuilder.AddPrimaryKey(
-                name: "PK_DeploymentExecution",
-                table: "DeploymentExecution",
-                column: "Id",
-                schema: "Executions");
-
-            // The old table is recreated with the same column types as before. It is nvarchar(450)
-            // on CalamariExecutionId so it can be both a key and a foreign key to
+            // The old table is recreated first, so that it exists alongside the inline columns when
+            // their values are copied back below. It has the same column types as before. It is
+            // nvarchar(450) on CalamariExecutionId so it can be both a key and a foreign key to
             // CalamariExecution.Id, which has the same type.
             migrationBuilder.CreateTable(
                 name: "ExecutionTargetDetails",
@@ -230,6 +176,68 @@
                 },
                 schema: "Executions");
 
+            // This foreign key must go before PK_DeploymentExecutions can be dropped, for the same
+            // reason as at the start of Up.
+            migrationBuilder.DropForeignKey(
+                name: "FK_CalamariExecution_DeploymentExecutions_DeploymentExecutionId",
+                table: "CalamariExecution",
+                schema: "Executions");
+
+            migrationBuilder.DropPrimaryKey(
+                name: "PK_DeploymentExecutions",
+                table: "DeploymentExecutions",
+                schema: "Executions");
+
+            // This call must stay between the creation of the old table and the column drops below,
+            // because it reads from the inline columns and writes to the old table.
+            RestoreExecutionTargetDetails(migrationBuilder);
+
+            // The values of these six columns are now in the old table, so the columns can go.
+            migrationBuilder.DropColumn(
+                name: "ExecutionTargetDetails_Architecture",
+                table: "CalamariExecution",
+                schema: "Executions");
+
+            migrationBuilder.DropColumn(
+                name: "ExecutionTargetDetails_BootstrapperName",
+                table: "CalamariExecution",
+                schema: "Executions");
+
+            migrationBuilder.DropColumn(
+                name: "ExecutionTargetDetails_OperatingSystemMajorVersion",
+                table: "CalamariExecution",
+                schema: "Executions");
+
+            migrationBuilder.DropColumn(
+                name: "ExecutionTargetDetails_OperatingSystemMinorVersion",
+                table: "CalamariExecution",
+                schema: "Executions");
+
+            migrationBuilder.DropColumn(
+                name: "ExecutionTargetDetails_OperatingSystemName",
+                table: "CalamariExecution",
+                schema: "Executions");
+
+            migrationBuilder.DropColumn(
+                name: "ExecutionTargetDetails_SupportsSetSid",
+                table: "CalamariExecution",
+                schema: "Executions");
+
+            // The table is renamed back before its key is added, so the key can take its old name.
+            migrationBuilder.RenameTable(
+                name: "DeploymentExecutions",
+                schema: "Executions",
+                newName: "DeploymentExecution",
+                newSchema: "Executions");
+
+            // This must be restored before the foreign key at the end of Down, which references
+            // DeploymentExecution.Id.
+            migrationBuilder.AddPrimaryKey(
+                name: "PK_DeploymentExecution",
+                table: "DeploymentExecution",
+                column: "Id",
+                schema: "Executions");
+
             // This runs after the rename and after PK_DeploymentExecution is back, because the
             // foreign key needs a key on the principal column.
             migrationBuilder.AddForeignKey(
@@ -241,6 +249,39 @@
                 principalSchema: "Executions",
                 principalColumn: "Id",
                 onDelete: ReferentialAction.Cascade);
+        }
+
+        /// <summary>
+        /// Copies the inline details on CalamariExecution into the separate ExecutionTargetDetails
+        /// table. SupportsSetSid is the only detail that always has a value when details are
+        /// present, so a row where it is NULL has no details and gets no row in the old table.
+        /// </summary>
+        private static void RestoreExecutionTargetDetails(MigrationBuilder migrationBuilder)
+        {
+            // EXEC delays compilation until the statement runs. In an idempotent script, SQL Server
+            // would otherwise reject the batch on a database where the inline columns are already
+            // gone, even though the script's own check would skip the statement.
+            migrationBuilder.Sql(@"
+EXEC(N'
+INSERT INTO [Executions].[ExecutionTargetDetails] (
+    [CalamariExecutionId],
+    [Architecture],
+    [BootstrapperName],
+    [OperatingSystemMajorVersion],
+    [OperatingSystemMinorVersion],
+    [OperatingSystemName],
+    [SupportsSetSid])
+SELECT
+    [Id],
+    [ExecutionTargetDetails_Architecture],
+    [ExecutionTargetDetails_BootstrapperName],
+    [ExecutionTargetDetails_OperatingSystemMajorVersion],
+    [ExecutionTargetDetails_OperatingSystemMinorVersion],
+    [ExecutionTargetDetails_OperatingSystemName],
+    [ExecutionTargetDetails_SupportsSetSid]
+FROM [Executions].[CalamariExecution]
+WHERE [ExecutionTargetDetails_SupportsSetSid] IS NOT NULL;
+');");
         }
 
         /// <summary>
